CaseFilter carries its callback and last-call windows as loose pieces: a nullable date, a nullable time and a "use current date" flag for each end. Nothing on the contract says which moment those pieces mean together, so every consumer has to work out the combination itself and may answer differently for the same filter. Let the filter state the effective start and end of its callback, last-call and completion windows, and the start of its last-modification window, for a given current moment. It should also say when a window ends before it starts. The wire format must stay unchanged.

The contract describes a callback or last-call window in pieces. For the start of the callback window there is UseCurrentDateForStartCallBack, CallBackDateTimeFromDate and CallBackDateTimeFromTime, and the other three ends follow the same pattern. These are plain auto-properties, and the comment above them only says that a null part is not given and that the flag sits beside the pair. It never says what the three mean in combination.

That leaves real questions open. Does the flag win when a date is also present? Does an end date without a time mean midnight at the start of that day, or the whole day? What does a time without any date mean? Each consumer probably answers these on its own today, and two different answers mean that one filter selects different cases in different places. The rule belongs next to the data it interprets.

I give each end one method that returns a nullable DateTime: GetCallBackStart, GetCallBackEnd, GetLastCallStart, GetLastCallEnd, GetLastModificationStart, GetCompletedStart and GetCompletedEnd. Null means the window is open on that side. They are methods without a DataMember attribute, so the data contract keeps the members it has and existing payloads read and write as before.

The obvious alternative is to build a DateTimeRange, since LastCallDateTime already uses that type. I decide against it because I would be relying on how that type treats open ends, and that would have to be checked first. Two nullable moments express an open side directly. It also matters that the range and the split parts can both be filled in, so the comment on LastCallDateTime now says that the new methods read only the parts and never the range.

The current moment is a parameter instead of a call to DateTime.Now inside the class. One reason is consistency: if the start and the end each read the clock, a call that straddles midnight could put them on different days. The other is the time zone. The server's clock may not be the clock the filter's author has in mind, and the caller is the one who knows which applies. The parameter comment asks for a moment in the zone the dates are meant in.

For the day, the flag wins over a stored date. That is my reading of the name, and it is the only reading in which the flag has an effect when a date is left over beside it. Only the day of the chosen value is used, so a date part that happens to carry a time of day does not leak into the result. In the same way only TimeOfDay is taken from the time part, so its calendar day, whatever a client put there, is ignored.

A missing time part depends on the side. A start without a time begins at midnight, and an end without a time runs to the last tick of its day, because someone who enters an end date of 5 March expects calls from that afternoon to count. I add the offset to the day itself instead of going to the next day and stepping back one tick. The latter would throw for DateTime.MaxValue, which is a plausible way to write "no end", while adding the offset to its day lands exactly on DateTime.MaxValue.

Take a callback window with CallBackDateTimeFromDate of 5 March 2024, CallBackDateTimeFromTime of 1 January 1900 08:30, UseCurrentDateForEndCallBack set and no end time. At present a consumer gets those values back and must assemble them. With a current moment of 7 March 2024 14:10, GetCallBackStart gives 5 March 2024 08:30 and GetCallBackEnd gives 7 March 2024 23:59:59.9999999.

A time with neither a date nor the flag gives null. There is no day to attach it to, and guessing today would quietly narrow a filter that never asked for the current date. The cost is that the time has no influence on the bound, so the comment on the split parts states this outright. A caller that wants to know whether such a stray time exists can still read the property.

The completion and last-modification windows are simpler. CompletedDateTimeStartDate, CompletedDateTimeEndDate and LastModificationDateTimeStartDate are dates by name and go through the same combining step with no time part, so completion covers whole days and needs no current moment. There is only a start to offer for last modification, and I do not invent an end, because that would take a new wire member.

Once the bounds exist, a reversed window can be recognised, and this matters most with the current-date flags because a saved filter can go bad by itself. Suppose the last-call start uses the current date and LastCallDateTimeEndDate is 1 March 2024 without a time. On 28 February the window runs from that midnight to the end of 1 March and is fine. On 2 March it starts after it ends and can match nothing, although no stored value has changed. HasReversedWindow gives false for the first date and true for the second. It relies on lifted comparison, where a null on either side gives false, so an open window is never reported.

I keep HasReversedWindow apart from IsValid. IsValid is a settable wire member that other code probably fills in, and tying it to the date check would change what existing clients receive. A caller that wants reversed windows to count as invalid can combine the two deliberately.

One limit deserves plain words. The contract also has flags such as IsLastModificationDateTimeTreatedSeperatly, which probably ask for days and hours to be checked independently. The new methods describe one continuous span and do not consult those flags, and their comments say so. A consumer that honours the flags for callback or last call still needs the raw parts. A second caution concerns databases: a column type with coarser precision than a tick may round the last tick of a day up to the next midnight, so a query builder using these ends should check its parameter type.

Tests should pin the combination rules: the flag beating a stored date, the calendar day of a time part being ignored, midnight and last-tick defaults, null for a time without a day, and DateTime.MaxValue as an end date not throwing. For HasReversedWindow I would cover the 28 February and 2 March pair, equal bounds giving false, and a window with one open side. An explicit end time of 00:00 should stay midnight at the start of its day, since a time that is given is taken literally. A serialization check that the payload holds no new members would round this off.

@@ -4,8 +4,10 @@
  * values: enums, comma-free strings of ids or codes, and nullable dates. Callback, last-call,
  * last-modification and completion times appear in two forms. One is a DateTimeRange, paired with
  * an "is treated separately" flag. The other is separate nullable date and time parts, paired with
- * "use current date" flags for each end. Every member marked DataMember travels on the wire,
- * including the private ones.
+ * "use current date" flags for each end. The Get...Start and Get...End methods turn the separate
+ * parts into one moment per end, and HasReversedWindow tells whether a window ends before it
+ * starts. Every member marked DataMember travels on the wire, including the private ones; the
+ * methods do not.
  */
 using CommandCenter.API.Enums;
 using Torrira.Common.Collections;
@@ -68,7 +70,8 @@
 
         /// <summary>
         /// Here the last-call window is a DateTimeRange, while the LastCallDateTimeStart/End pairs
-        /// below hold the same window as separate nullable date and time parts.
+        /// below hold the same window as separate nullable date and time parts. GetLastCallStart
+        /// and GetLastCallEnd read only those parts, never this range.
         /// </summary>
         [DataMember]
         public DateTimeRange LastCallDateTime { get; set; }
@@ -134,7 +137,10 @@
         /// <summary>
         /// Each end of the callback and last-call windows is split into a date part and a time
         /// part, both nullable. A null part means that part is not given, and the UseCurrentDate
-        /// flag for that end sits beside the pair.
+        /// flag for that end sits beside the pair. When the flag is set, the current day replaces
+        /// the date part. A time part without a day has nothing to attach to, so that end of the
+        /// window stays open. The Get...Start and Get...End methods apply these rules and describe
+        /// one continuous span; they do not consult the "treated separately" flags.
         /// </summary>
         [DataMember]
         public bool UseCurrentDateForStartCallBack { get; set; }
@@ -145,6 +151,19 @@
         [DataMember]
         public DateTime? CallBackDateTimeFromTime { get; set; }
 
+        /// <summary>
+        /// Gives the first moment of the callback window, or null when the window has no start.
+        /// Without a time part the window starts at midnight.
+        /// </summary>
+        /// <param name="now">
+        /// The moment that counts as current, in the time zone the filter's dates are meant in.
+        /// </param>
+        public DateTime? GetCallBackStart(DateTime now)
+        {
+            DateTime? day = ResolveDay(UseCurrentDateForStartCallBack, CallBackDateTimeFromDate, now);
+            return CombineDayAndTime(day, CallBackDateTimeFromTime, TimeSpan.Zero);
+        }
+
         [DataMember]
         public bool UseCurrentDateForEndCallBack { get; set; }
 
@@ -154,6 +173,19 @@
         [DataMember]
         public DateTime? CallBackDateTimeToTime { get; set; }
 
+        /// <summary>
+        /// Gives the last moment of the callback window, or null when the window has no end.
+        /// Without a time part the window includes the whole last day.
+        /// </summary>
+        /// <param name="now">
+        /// The moment that counts as current, in the time zone the filter's dates are meant in.
+        /// </param>
+        public DateTime? GetCallBackEnd(DateTime now)
+        {
+            DateTime? day = ResolveDay(UseCurrentDateForEndCallBack, CallBackDateTimeToDate, now);
+            return CombineDayAndTime(day, CallBackDateTimeToTime, LastTimeOfDay);
+        }
+
         [DataMember]
         public bool UseCurrentDateForStartLastCall { get; set; }
 
@@ -163,6 +195,19 @@
         [DataMember]
         public DateTime? LastCallDateTimeStartTime { get; set; }
 
+        /// <summary>
+        /// Gives the first moment of the last-call window, or null when the window has no start.
+        /// Without a time part the window starts at midnight.
+        /// </summary>
+        /// <param name="now">
+        /// The moment that counts as current, in the time zone the filter's dates are meant in.
+        /// </param>
+        public DateTime? GetLastCallStart(DateTime now)
+        {
+            DateTime? day = ResolveDay(UseCurrentDateForStartLastCall, LastCallDateTimeStartDate, now);
+            return CombineDayAndTime(day, LastCallDateTimeStartTime, TimeSpan.Zero);
+        }
+
         [DataMember]
         public bool UseCurrentDateForEndLastCall { get; set; }
 
@@ -171,6 +216,19 @@
 
         [DataMember]
         public DateTime? LastCallDateTimeEndTime { get; set; }
+
+        /// <summary>
+        /// Gives the last moment of the last-call window, or null when the window has no end.
+        /// Without a time part the window includes the whole last day.
+        /// </summary>
+        /// <param name="now">
+        /// The moment that counts as current, in the time zone the filter's dates are meant in.
+        /// </param>
+        public DateTime? GetLastCallEnd(DateTime now)
+        {
+            DateTime? day = ResolveDay(UseCurrentDateForEndLastCall, LastCallDateTimeEndDate, now);
+            return CombineDayAndTime(day, LastCallDateTimeEndTime, LastTimeOfDay);
+        }
 
         [DataMember]
         public bool IsValid { get; set; }
@@ -227,6 +285,15 @@
         [DataMember]
         public DateTime? LastModificationDateTimeStartDate { get; set; }
 
+        /// <summary>
+        /// Gives midnight at the start of the first last-modification day, or null when no day is
+        /// given. The contract holds no end for this window.
+        /// </summary>
+        public DateTime? GetLastModificationStart()
+        {
+            return CombineDayAndTime(LastModificationDateTimeStartDate, null, TimeSpan.Zero);
+        }
+
         [DataMember]
         public bool IsLastModificationDateTimeTreatedSeperatly { get; set; }
 
@@ -241,6 +308,23 @@
 
         [DataMember]
         public DateTime? CompletedDateTimeEndDate { get; set; }
+
+        /// <summary>
+        /// Gives midnight at the start of the first completion day, or null when the window has
+        /// no start.
+        /// </summary>
+        public DateTime? GetCompletedStart()
+        {
+            return CombineDayAndTime(CompletedDateTimeStartDate, null, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Gives the last moment of the last completion day, or null when the window has no end.
+        /// </summary>
+        public DateTime? GetCompletedEnd()
+        {
+            return CombineDayAndTime(CompletedDateTimeEndDate, null, LastTimeOfDay);
+        }
 
         /// <summary>
         /// The initializer only runs when the object is built with new. DataContractSerializer does
@@ -249,5 +333,49 @@
         /// </summary>
         [DataMember]
         public LinkedToA4SEnum LinkedToA4S { get; set; } = LinkedToA4SEnum.All;
+
+        /// <summary>
+        /// The last tick of a day, used for a window end that has a day but no time part.
+        /// </summary>
+        private static readonly TimeSpan LastTimeOfDay = TimeSpan.FromTicks(TimeSpan.TicksPerDay - 1);
+
+        /// <summary>
+        /// Tells whether the callback, last-call or completion window ends before it starts, so
+        /// that no moment can fall inside it. With a "use current date" flag the answer can change
+        /// from one day to the next. IsValid is neither read nor set here.
+        /// </summary>
+        /// <param name="now">
+        /// The moment that counts as current, in the time zone the filter's dates are meant in.
+        /// </param>
+        public bool HasReversedWindow(DateTime now)
+        {
+            // Comparing with a null bound gives false, so an open window is never reversed.
+            return GetCallBackStart(now) > GetCallBackEnd(now)
+                || GetLastCallStart(now) > GetLastCallEnd(now)
+                || GetCompletedStart() > GetCompletedEnd();
+        }
+
+        /// <summary>
+        /// Picks the day for one end of a window. The flag wins over a stored date part.
+        /// </summary>
+        private static DateTime? ResolveDay(bool useCurrentDate, DateTime? datePart, DateTime now)
+        {
+            return useCurrentDate ? now : datePart;
+        }
+
+        /// <summary>
+        /// Joins the calendar day of one value with the time of day of another. The default time
+        /// applies when no time part is given, and without a day the result is null.
+        /// </summary>
+        private static DateTime? CombineDayAndTime(DateTime? day, DateTime? timePart, TimeSpan defaultTime)
+        {
+            if (!day.HasValue)
+            {
+                return null;
+            }
+
+            TimeSpan timeOfDay = timePart.HasValue ? timePart.Value.TimeOfDay : defaultTime;
+            return day.Value.Date.Add(timeOfDay);
+        }
     }
 }
